When building an HTTP client fails once, the factory keeps that failure for good: every later request with the same base address and cache key gets the old exception back, even if the cause is gone. Such an entry can also make disposal of the factory throw partway, leaving healthy clients undisposed. A failed creation should be retryable, and disposal should release every client that exists.

The cache holds `Lazy<HttpClientManager>` values keyed by the base URI plus `CacheKey`. A `Lazy` built from a factory delegate with no explicit mode runs that delegate under a lock and, if it throws, stores the exception and rethrows it on every later read of `Value`. `GetHttpClientManager` puts the `Lazy` in the dictionary before reading `Value`, so a failed creation leaves a permanently broken entry behind. Both service registrations add the factory as a singleton, so that entry lives as long as the container. `Dispose` then reads `Value` on each entry with no protection, so the broken one throws out of the loop: clients after it are never disposed and `Clear` is never reached.

Take a key K whose options carry a redirect limit of 0, which the .NET handlers reject with an `ArgumentOutOfRangeException`. Today the first call throws, and a second call that yields K with a limit of 5 throws the same stored exception, because its own delegate is never used. Whether `CacheKey` takes the redirect limit into account still has to be checked, but a failure that comes from the environment rather than the options hits the same trap regardless. With the new lines the first call still throws the same exception, the entry goes away, and the second call creates and returns a client. For disposal, take entries A, a failed B, and C, enumerated in that order: today A is disposed, B throws and C leaks; afterwards A and C are both disposed and the dictionary is cleared.

Switching the `Lazy` to `PublicationOnly` would also avoid storing the exception, but it lets racing threads each build a client and abandon all but one, undisposed. Keeping the default mode and evicting on failure preserves single creation. The eviction has to match the value as well as the key: several threads can wait on the same failed `Lazy`, and a slow one must not remove a fresh entry that another thread has since put under the same key. `ConcurrentDictionary` offers that through its `ICollection` `Remove`, which I prefer to the `TryRemove` overload taking a pair, since that one only exists on newer frameworks. It needs the generic collections import.

In `Dispose` I considered skipping entries whose `IsValueCreated` is false. That would also skip a client another thread is just then building, which the present read of `Value` waits for and disposes. So I keep reading `Value` and ignore only a failure of that read. The call to `Dispose` on the manager stays outside the `try`, so an error from a real disposal still surfaces. Eviction makes a failed entry rare at this point, but a short window between failure and removal remains. Callers notice one difference here: disposal no longer throws on account of a client that was never built.

Tests should pin down that a failed call followed by a valid one under the same key returns a manager, that repeated successful calls still return the same instance, and that the original exception type reaches the caller unwrapped. The disposal window is harder to reach deterministically and probably needs a creation step that can be paused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -25,7 +26,20 @@
             var baseUri = new Uri(baseAddress.GetComponents(UriComponents.Scheme | UriComponents.UserInfo | UriComponents.Host | UriComponents.Port, UriFormat.UriEscaped));
             var key = baseUri + httpClientOptions.CacheKey;
 
-            return _cachedClients.GetOrAdd(key, _ => new Lazy<HttpClientManager>(() => new HttpClientManager(CreateClient(baseUri, httpClientOptions)))).Value;
+            var cachedClient = _cachedClients.GetOrAdd(key, _ => new Lazy<HttpClientManager>(() => new HttpClientManager(CreateClient(baseUri, httpClientOptions))));
+
+            try
+            {
+                return cachedClient.Value;
+            }
+            catch
+            {
+                // Lazy keeps the exception and rethrows it forever, so drop the failed entry to let the next request try again.
+                // The value is matched as well as the key, so a newer entry under the same key stays in place
+                var failedEntry = new KeyValuePair<string, Lazy<HttpClientManager>>(key, cachedClient);
+                ((ICollection<KeyValuePair<string, Lazy<HttpClientManager>>>)_cachedClients).Remove(failedEntry);
+                throw;
+            }
         }
 
         /// <summary>
@@ -121,7 +135,19 @@
         {
             foreach(var cachedClient in _cachedClients.Values)
             {
-                cachedClient.Value.Dispose();
+                HttpClientManager clientManager;
+
+                try
+                {
+                    clientManager = cachedClient.Value;
+                }
+                catch
+                {
+                    // Creation failed, so there is nothing to dispose here. Carry on with the remaining clients
+                    continue;
+                }
+
+                clientManager.Dispose();
             }
             _cachedClients.Clear();
         }
